A group's folder under Config is located purely by group number, and it stays on disk after the group is gone. If a new group later takes that number, it silently picks up the old group's settings and trend data. Today nothing can say which group folders exist on disk, or put one aside, short of deleting files by hand. We want the program to be able to list the groups that still have a folder and to move a chosen one out of the way without losing its contents. Existing paths must stay exactly as they are.

The class only works in one direction at present. Given a group number, `GetGroupDirectory` formats it with `GroupDirectoryFormat` and joins it to the Config folder, and methods such as `GetTrendStoragePath` append a file name. The header comment says that this code creates no folder on disk, and nothing in these lines looks at what is already there either.

The number is therefore the whole identity of a group's folder. If group 3 is dropped from the setup and another group is later given number 3, both resolve to Config\Group03, so the new one finds the old settings and the old TrendStorage.dat. The recorder code asks for these paths by `GroupNumber`, so nothing on that side can tell the two groups apart by location.

I need two things: a way to go from the disk back to group numbers, and a way to retire one folder. Both belong here, because this class alone knows how a folder name is built. If a caller searched for "Group*" itself, the naming rule would live in two places and could drift apart. I add `GetStoredGroupNumbers` and `ArchiveGroupDirectory`, and the format constant now takes its leading text from a shared `GroupDirectoryPrefix`, so building, searching and parsing all use the same word. The resulting format string is still "Group{0:D2}".

For retiring a folder I considered deleting it outright, which would be shorter. The folder holds recorded trend data, though, and a wrong number passed once would destroy measurements that cannot be taken again. Moving it gives the new group the same clean start and leaves the old contents recoverable. The destination is an Archive folder inside Config, next to the group folders, so the move is normally a plain rename within one volume. The name Archive does not start with the group prefix, so the listing never mistakes it for a group.

Parsing needs more care than stripping the prefix and reading a number. A hand-made folder called Group3 would parse as 3, yet the class never builds that name and no path method would ever open it. So I parse the remainder and then format the number again, accepting the folder only when the result equals its actual name. That one comparison also turns away Group003 and Group+3, and a remainder such as Old fails at the parse itself. I compare without regard to case because Windows treats group03 and Group03 as the same folder.

Negative numbers deserve a decision, since the comment in `GetGroupDirectory` explicitly says that -1 gives Group-01. I allow a leading sign in the parse so that such a folder is reported too; the listing should cover whatever the path methods can produce, and whether -1 means anything is for the caller to judge. Formatting uses the current culture, so parsing does as well. Only the minus sign could differ between cultures, and a folder written under a different sign would simply not be listed.

Suppose Config contains Group12, Group03, Group3, GroupOld and Group-01. Under the present lines the only possible question is one number at a time: 3 gives Config\Group03 and 12 gives Config\Group12, and the caller has to guess which numbers to try. With the new method the answer is -1, 3, 12 in that order, because the list is sorted, while Group3 and GroupOld are left out. If Config does not exist yet, as on a first start, the result is an empty list and no exception.

Now take archiving group 3. The first call moves Config\Group03 to Config\Archive\Group03_1 and returns that path. If number 3 is reused and archived once more, the loop finds that Group03_1 is taken and uses Group03_2. I prefer a counter to a timestamp because it needs no clock and two calls in quick succession cannot collide. When the group has no folder, the method returns null and creates nothing, not even the Archive folder.

The move can fail if a file inside the folder is open, which on Windows is likely while a recorder is still writing its trend file. In that case `Directory.Move` throws and the group folder stays where it was. I let that exception through, because swallowing it would leave the caller believing the number is free. The method's documentation says that the group's files must be closed first.

The existing path methods must keep returning the same strings, since the launcher, the recorder and the tests all open files through them. `GetGroupDirectory` still joins the same two parts and only obtains the name from a small helper. The header comment has to change, because it would no longer be true that this code creates no folder: asking for a path still creates nothing, but archiving does. Nothing calls the two new methods yet; offering them when groups are edited is a separate step, probably in the launcher.

Tests should pin the listing for a mix of valid and near-miss names, including its order and the empty result when Config is missing. They should check that archiving moves the contents intact, that a second archive of the same number gets the next suffix, and that an absent folder yields null. One more case should confirm that after archiving, `GetTrendStoragePath` for that number returns the same string as before while the file no longer exists there.

@@ -2,15 +2,19 @@
  * Builds the paths of the application's folders and files under the user's Documents folder. The
  * shared XML settings sit in a Config folder, and each group has its own subfolder there. That
  * subfolder holds the group's data memory, trend and data view settings and its trend data file.
- * Every path is recomputed on each call, and this code creates no folder on disk.
+ * Every path is recomputed on each call, and asking for a path creates no folder on disk. The group
+ * folders that exist on disk can be listed, and one that is no longer wanted can be moved into an
+ * Archive folder beside them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NorroRio.ProjectARC
 {
     /// <summary>
-    /// アプリケーションが使うフォルダとファイルの場所を提供します。
+    /// アプリケーションが使うフォルダとファイルの場所を提供し、グループのフォルダの一覧と保管を行います。
     /// </summary>
     public static class DirectoryHierarchy
     {
@@ -27,7 +31,17 @@
         /// <summary>
         /// グループごとのフォルダ名の書式（{0}:グループ番号）
         /// </summary>
-        private const string GroupDirectoryFormat = "Group{0:D2}";
+        private const string GroupDirectoryFormat = GroupDirectoryPrefix + "{0:D2}";
+
+        /// <summary>
+        /// グループごとのフォルダ名の先頭部分
+        /// </summary>
+        private const string GroupDirectoryPrefix = "Group";
+
+        /// <summary>
+        /// 使わなくなったグループのフォルダを保管するフォルダ名
+        /// </summary>
+        private const string ArchiveDirectoryName = "Archive";
 
         /// <summary>
         /// マイドキュメントの下のアプリケーションのフォルダを取得します。
@@ -91,6 +105,53 @@
             return Path.Combine(GetGroupDirectory(groupNumber), "TrendStorage.dat");
         }
 
+        /// <summary>
+        /// フォルダがディスク上に残っているグループの番号を昇順で取得します。
+        /// </summary>
+        public static IList<int> GetStoredGroupNumbers()
+        {
+            var groupNumbers = new List<int>();
+            if (Directory.Exists(GetConfigDirectory()))
+            {
+                foreach (var path in Directory.GetDirectories(GetConfigDirectory(), GroupDirectoryPrefix + "*"))
+                {
+                    int groupNumber;
+                    if (TryParseGroupDirectoryName(Path.GetFileName(path), out groupNumber))
+                    {
+                        groupNumbers.Add(groupNumber);
+                    }
+                }
+            }
+            groupNumbers.Sort();
+            return groupNumbers;
+        }
+
+        /// <summary>
+        /// グループのフォルダを保管用のフォルダへ移動し、移動先のパスを返します。フォルダがなければ null を返します。
+        /// グループのファイルは、先に閉じておく必要があります。
+        /// </summary>
+        public static string ArchiveGroupDirectory(int groupNumber)
+        {
+            var source = GetGroupDirectory(groupNumber);
+            if (!Directory.Exists(source))
+            {
+                return null;
+            }
+
+            // The same number can be archived more than once, so each folder gets the next free
+            // suffix: Archive\Group03_1, Archive\Group03_2 and so on.
+            var archiveDirectory = Path.Combine(GetConfigDirectory(), ArchiveDirectoryName);
+            var destinationBase = Path.Combine(archiveDirectory, GetGroupDirectoryName(groupNumber) + "_");
+            int serial = 1;
+            while (Directory.Exists(destinationBase + serial))
+            {
+                serial++;
+            }
+            Directory.CreateDirectory(archiveDirectory);
+            Directory.Move(source, destinationBase + serial);
+            return destinationBase + serial;
+        }
+
         private static string GetConfigDirectory()
         {
             return Path.Combine(MyDocumentsDirectory, ConfigDirectoryName);
@@ -101,7 +162,22 @@
             // D2 pads the number to at least two digits. Group 3 gives Config\Group03 and group 12
             // gives Config\Group12; numbers above 99 get more digits, and a negative number such
             // as -1 gives Group-01.
-            return Path.Combine(GetConfigDirectory(), string.Format(GroupDirectoryFormat, groupNumber));
+            return Path.Combine(GetConfigDirectory(), GetGroupDirectoryName(groupNumber));
+        }
+
+        private static string GetGroupDirectoryName(int groupNumber)
+        {
+            return string.Format(GroupDirectoryFormat, groupNumber);
+        }
+
+        private static bool TryParseGroupDirectoryName(string name, out int groupNumber)
+        {
+            groupNumber = 0;
+            // Formatting the number again rejects names such as Group3 or Group003, which no path
+            // method would ever open.
+            return name.StartsWith(GroupDirectoryPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(GroupDirectoryPrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out groupNumber)
+                && string.Equals(GetGroupDirectoryName(groupNumber), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
